The task list does not stay in step with its own filter controls. Picking a task type drops the chosen date range, picking a date range ignores the type, and choosing the "all" type or clearing the dates does not refresh anything. Deleting or creating a task reloads the list with no filters at all while the controls still show them. The page also stays where it was, so a narrower filter can leave an empty table. The rows should always match the filters on screen, a changed filter should start at page one, and the list should never rest on a page past the end.

The table is loaded through GetTableData, which takes a date range and a task type. Nothing forces a caller to pass what the controls show, and several handlers do not. The pager handler reads both controls, but the type handler passes null for the dates, the date handler passes 0 for the type, and the delete and create handlers pass nothing. The user then sees a filter in the controls and rows that do not obey it.

Two cases do not reload at all. The type handler acts only when the chosen value is not ExportTypeEnum.all, so going back from one type to everything leaves the old rows standing. The date handler acts only on a range with entries, so clearing it also leaves the old rows. The comments mention timer ticks that come later, and those probably put the rows right after a while, but a choice the user has just made should not wait for that.

The page is the other half. The handlers that react to a filter never touch the page field, and only pagination_ValueChanged writes it. Take a user on page 3 with size 20 who picks a type that matches 5 tasks. The load skips 40 rows out of 5 and binds nothing, although the total label reports five items. With the new lines the page goes back to 1, nothing is skipped and all 5 rows appear.

For the filters themselves, suppose the range covers one week and the user then picks a type. Today the call is GetTableData(null, type), so tasks of that type from any date come back. The new call passes datePickerRange.Value together with the type, so only that week's tasks of that type come back. The other direction is symmetrical: with a type selected, picking a week calls GetTableData(time, 0) today, and afterwards it passes the selected type.

I could make GetTableData read the controls itself and drop its parameters. That would be tidy, but the method is public and has default arguments, so a call from elsewhere without arguments would change meaning. I keep the signature and add two small private methods: one reloads with whatever the controls show, the other sets the page to 1 and loads with the filters it is given.

In the two change handlers I use e.Value for the filter that is changing and the control only for the other one. A library may raise its change event before or after its own property is updated, and I do not want to depend on that order. The event argument is the new value either way. For delete, create and paging no filter is changing at that moment, so reading both controls is safe.

Letting "all" reload has a side effect at construction. InitStyle attaches the type handler first and then sets SelectedIndex to 0. If that assignment raises the event, which it probably does, and the first item is "all", the old condition kept it silent. Without the condition, building the control would start a load. I attach the handler after the default selection instead, so creating the view stays as quiet as it is now. The main view holds this control and a host test names its type, so that matters.

Going back to page one does not cover every way to fall off the end. Deleting the only row on the last page does it without any filter changing, and so does a larger page size. GetTableData is the only place that knows the fresh count, so the correction belongs there. It works out the last page by rounding up, never below 1, and takes the smaller of that and the current page.

With 41 rows at size 20 there are 3 pages, and page 3 holds a single row. Delete it and 40 rows remain. Today page stays 3, 40 rows are skipped and the table is empty. With the new lines the last page is (40 + 19) / 20, which is 2 in integer division, so page becomes 2 and rows 21 to 40 are shown. With no rows at all the formula gives 0 and Math.Max lifts it to 1, so the skip never goes negative.

The pager has to show the same page as the field, otherwise the table would hold page 1 while the pager still highlights 3. So GetTableData assigns pagination.Current after setting the total. I correct the field first because the control may adjust its own position when the total shrinks, and by then the field already holds the right answer.

Assigning Current may raise the pager's change event, and today that handler always starts another load. I therefore let pagination_ValueChanged return when the event carries the page and size already stored. A real click changes at least one of the two and still gets through. If the control raises nothing on assignment, the check simply never matters.

The create handler is a judgement call, because its comment says the unfiltered reload is there so the new task shows up. With a type filter set, though, that gives a list that contradicts the controls, and the next reload that honours them hides the task again. I prefer one rule for the whole view. A new task that matches the filters appears, and one that does not appears as soon as the filters allow it. Delete and create both keep the page, subject to the correction above.

I leave two things alone. The row number still starts again on every page, which is a display choice and not a filter fault. I also do not change what happens when two loads overlap; whether a slow one can finish after a newer one still has to be checked separately. The type cast stays as strict as it is now, since each item is created with an enum value.

Tests should pin down the predicate and the page together. With a fake task service, a type change under a set range must filter on both, and so must a range change under a set type. Choosing "all" and clearing the range must each trigger a load. A filter change from page 3 must end on page 1, and deleting the 41st of 41 rows must end on page 2 with 20 rows. Constructing the control must not call the service, and a pager event that repeats the stored page and size must not either.

@@ -48,8 +48,10 @@
         private readonly IUserInfoService  _userInfoService;
         private readonly ISoltefenAPIService _soltefenAPIService;
         /// <summary>
-        /// Page numbers start at 1 and only pagination_ValueChanged changes them. For example, page
-        /// 3 with size 20 skips 40 rows and shows rows 41 to 60.
+        /// Page numbers start at 1. pagination_ValueChanged stores what the user picks,
+        /// ReloadFromFirstPage goes back to page 1, and GetTableData pulls the page back when it
+        /// lies past the last one. For example, page 3 with size 20 skips 40 rows and shows rows
+        /// 41 to 60.
         /// </summary>
         private int page = 1;
         private int pageSize = 20;
@@ -147,7 +149,6 @@
 
             table.Columns = columns; // 应用列配置
             //任务类型筛选下拉
-            taskTypeSelect.SelectedValueChanged += TaskTypeSelectChange!;
             // Distinct drops enum names that share a numeric value, so each value gets one item.
             // The item text is the enum's description and the item value is the enum itself.
             foreach (var enumValue in Enum.GetValues(typeof(ExportTypeEnum)).Cast<ExportTypeEnum>().Distinct())
@@ -156,6 +157,9 @@
                     EnumExtensions.GetEnumDescription(typeof(ExportTypeEnum), enumValue), enumValue));
             }
             taskTypeSelect.SelectedIndex = 0; // 默认选择第一个选项
+            // Every type change reloads the table, so the handler is attached only after the
+            // default selection. Building the control therefore does not start a load.
+            taskTypeSelect.SelectedValueChanged += TaskTypeSelectChange!;
         }
 
         /// <summary>
@@ -207,8 +211,16 @@
                     });
                 }
             }
+            // The current page can vanish when its only row is deleted or the page size grows, so
+            // it is pulled back to the last page that has rows. For example, at size 20, 41 rows
+            // give 3 pages and 40 rows give 2. An empty list still counts as one page.
+            int lastPage = Math.Max(1, (_taskViewDataList.Count + pageSize - 1) / pageSize);
+            page = Math.Min(page, lastPage);
             // The total counts every matched row, not just the rows on the current page.
             pagination.Total = _taskViewDataList.Count(); // 更新分页总数
+            // The pager follows the field. If this raises ValueChanged, the handler ignores it
+            // because the page and size are already stored.
+            pagination.Current = page;
             totalLabel.Text = $"共{list.Count()}项"; // 更新分页总数显示
             //分页数据
             var finalDatas =
@@ -233,14 +245,29 @@
         private void TaskTypeSelectChange(object sender, AntdUI.ObjectNEventArgs e)
         {
             // e.Value carries the boxed ExportTypeEnum that InitStyle put into each item.
-            if (((ExportTypeEnum)e.Value) != ExportTypeEnum.all)
-            {
-                // Choosing ExportTypeEnum.all does not reload here. Any other type reloads with
-                // the date filter dropped.
-                GetTableData(null, (int)((ExportTypeEnum)e.Value));
-                // The return sits inside the branch; nothing runs after it either way.
-                return;
-            }
+            // Every choice reloads, ExportTypeEnum.all included, and the date range stays applied.
+            ReloadFromFirstPage(datePickerRange.Value, (int)(ExportTypeEnum)e.Value);
+        }
+
+        /// <summary>
+        /// 筛选条件变化后回到第一页并重新加载表格
+        /// </summary>
+        /// <param name="dateTimes">创建时间范围</param>
+        /// <param name="taskType">任务类型，0为全部</param>
+        private void ReloadFromFirstPage(DateTime[]? dateTimes, int taskType)
+        {
+            // A page number picked under the old filter means nothing under the new one.
+            // GetTableData moves the pager to match.
+            page = 1;
+            GetTableData(dateTimes, taskType);
+        }
+
+        /// <summary>
+        /// 按界面当前显示的筛选条件重新加载表格，不重置页码
+        /// </summary>
+        private void ReloadWithShownFilters()
+        {
+            GetTableData(datePickerRange.Value, (int)(ExportTypeEnum)taskTypeSelect.SelectedValue);
         }
 
         /// <summary>
@@ -286,9 +313,9 @@
                     {
                         _taskService.DeleteTask(task);
                     }
-                    // The call uses the default arguments, so the reload drops the date and type
-                    // filters even though the controls still show them.
-                    GetTableData();
+                    // The reload keeps the date and type filters that the controls show. If this
+                    // was the only row on the last page, GetTableData steps back one page.
+                    ReloadWithShownFilters();
                     AntdUIMessageBox.MessageShow(this,"删除成功",TType.Success);
                 }
                 return;
@@ -315,13 +342,9 @@
         /// <param name="e"></param>
         private void datePickerRange_ValueChanged(object sender, DateTimesEventArgs e)
         {
-            var time = e.Value;
-            // A null or empty range leaves the table as it is. Otherwise the reload passes type 0,
-            // so the type dropdown is ignored for this query.
-            if (time != null && time.Count() > 0)
-            {
-                GetTableData(time, 0);
-            }
+            // A null or empty range means the dates were cleared, so the reload then runs without
+            // a date filter. The type chosen in the dropdown applies in both cases.
+            ReloadFromFirstPage(e.Value, (int)(ExportTypeEnum)taskTypeSelect.SelectedValue);
         }
 
         /// <summary>
@@ -354,13 +377,15 @@
         /// <param name="e"></param>
         private void pagination_ValueChanged(object sender, PagePageEventArgs e)
         {
-            var time = datePickerRange.Value;
-            int taskType = (int)taskTypeSelect.SelectedValue;
+            // GetTableData also moves the pager itself. Such an event only repeats the stored page
+            // and size, and those rows are already being shown, so no second load is needed.
+            if (e.Current == this.page && e.PageSize == this.pageSize)
+                return;
             // The new page and size are stored in the fields, so later timer ticks and queries
-            // stay on this page.
+            // stay on this page for as long as it exists.
             this.page = e.Current;
             this.pageSize = e.PageSize;
-            GetTableData(time,taskType);
+            ReloadWithShownFilters();
         }
 
         /// <summary>
@@ -376,8 +401,9 @@
                 return;
             var batchForm = Program.ServiceProvider.GetRequiredService<BatchCollectionForm>();
             batchForm.ShowDialog();
-            // After the dialog closes, the list reloads with no filters so the new task shows up.
-            GetTableData();
+            // After the dialog closes, the list reloads with the filters that the controls show. A
+            // new task appears if it matches them.
+            ReloadWithShownFilters();
         }
 
         internal async Task<bool> UserAuth(object sender)
